A fade-in can hang forever. It waits for a finished fade-out, a closed interstitial and a hidden rectangle ad. If FadeIn runs without a prior fade-out, the game stays paused behind the filter. The wait should give up after a configurable time.

FadeInStart loops until three things hold: no interstitial is showing, completeFadeOut is true, and TormeToRectangle is not displayed. Only IsUpgrade ends the loop early. While it loops, it forces Game.IsPause to true every frame. completeFadeOut is set only by CompleteFadeOut, and each fade-in clears it again. So a FadeIn that has no fade-out before it, such as the first scene or a caller that only fades in, loops forever. The game then stays paused with the screen covered. The class already declares WaitTimeMax = 3, and the coroutine declares a time_limit counter, but neither is used. A timeout was clearly intended and never wired up.

I want to use those two values rather than invent new ones. I will count time_limit up while the loop waits and break once it reaches WaitTimeMax. I also want the limit adjustable. Marking the field [SerializeField] lets it be set per scene object. A public FadeInWaitTimeMax property lets code change it at run time. A value of zero or less keeps today's behaviour of waiting without limit, for any caller that really needs it. Another option is a separate timeout for each condition. That would grow the loop for little gain, since the fade only needs one escape hatch.

The counter must use Time.unscaledDeltaTime, not deltaTime. The loop itself sets IsPause, and the pause probably drops the time scale, so scaled time might never advance. The tweens already pass ignoretimescale for the same reason. The limit check sits after the IsUpgrade break and before IsPause is set. That way a timed-out wait falls through to the normal code, which plays the sound, clears completeFadeOut and sets IsPause back to false. The comment above the loop needs to mention the new exit.

For example, take FadeIn(1.0f) with no fade-out before it, no ad and no upgrade. Today it loops every frame forever and IsPause stays true. With the new lines it loops for about 3 unscaled seconds, then breaks, unpauses, and fades from 1 to 0 over 1 second. With FadeInWaitTimeMax set to 0 it loops forever as before. A test should pin both cases, and also check that a normal fade-out followed by a fade-in still starts at once.

@@ -23,7 +23,17 @@
 	bool loseFlag;
 	bool interstitialFlag;
 	bool completeFadeOut;
+	[SerializeField]
 	float WaitTimeMax = 3;
+
+	/// <summary>
+	/// Longest time in unscaled seconds that FadeIn waits before fading in anyway.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public float FadeInWaitTimeMax {
+		get { return WaitTimeMax; }
+		set { WaitTimeMax = value; }
+	}
 
 	bool AdsNoFlag = true;
 
@@ -67,12 +77,17 @@
 		Debug.Log ("AdMobAll FadeInStart Start " + Singleton<AdmobAllManager>.Instance.IsShowingAdmobInterstitia ());
 		float time_limit = 0f;
 		// While paused, waits for any interstitial to close, a completed fade-out and
-		// TormeToRectangle to hide. IsUpgrade ends the wait at once.
+		// TormeToRectangle to hide. IsUpgrade ends the wait at once, and the wait gives up
+		// after WaitTimeMax unscaled seconds unless WaitTimeMax is zero or less.
 		while (Singleton<AdmobAllManager>.Instance.IsShowingAdmobInterstitia () || !completeFadeOut || TormeToRectangle.Instance.IsDisplay) {
 			if (Singleton<Game>.Instance.IsUpgrade) {
 				break;
 			}
+			if (WaitTimeMax > 0f && time_limit >= WaitTimeMax) {
+				break;
+			}
 			Singleton<Game>.Instance.IsPause = true;
+			time_limit += Time.unscaledDeltaTime;
 			yield return null;
 		}
 
